The shell already works out a gyroscopic stability factor when it is enabled, but nothing uses it. Spin drift instead comes from a hand-set constant sideways speed, spinV, so changing the barrel twist, bullet shape or air conditions has no effect on drift. Drift also grows linearly with time rather than bending away over the flight. An opt-in mode should derive spin drift from the stability factor and the flight time, and a left-hand barrel, given as a negative twist, should drift the other way. The computed stability factor should be readable from other scripts. Existing shells must behave exactly as today.

Each physics step, calculateSpinDrift adds spinV * DT to a running total in previousDrift.x. It then subtracts the old total, so vectorSpin is always (spinV * DT, 0, 0). updateVelocity adds that vector to rb.position, so drift grows linearly with time at whatever speed spinV holds. Meanwhile calculateStabilityFactor fills stabilityFactor from grains, bullet length and diameter, barrel twist, muzzle velocity, temperature and pressure. The value is private and feeds nothing. The drift is therefore cut off from every input that should shape it.

I want an opt-in bool, useStabilitySpinDrift, that defaults to false. The spinV path stays the default and gives exactly the same numbers. That matters because the scene setup only fills in the bullet and atmosphere values, and the proyectil tests set spinV = 1 and rely on the constant-speed drift. When the flag is on, the total drift so far is the common empirical form 1.25 * (Sg + 1.2) * TOF^1.83 inches. I convert it to metres with 0.0254 and store it as the running total. The existing difference against previousDrift then turns that total into the per-step shift, the same way the Coriolis code already does. I keep the scheme of total minus previous total rather than differentiating the formula by hand. It reuses the mechanism the file already has, and rounding cannot build up, because the position always tracks the closed-form total.

One alternative is to scale spinV by the stability factor. That would keep the linear growth, which is the real shape problem: drift should grow faster late in the flight as the bullet slows and yaws. Another is to replace spinV outright, but that would break the tests and any prefab tuned by hand. A flag keeps both.

The direction needs a decision. The existing code drifts along world x, and I keep that axis so both modes push the same way. calculateStabilityFactor squares the twist rate, so a negative barrelTwist gives the same Sg. That lets a negative twist mean a left-hand barrel. In the new mode I flip the sign of the drift when barrelTwist < 0. The spinV mode is untouched, since there the user already picks the sign through spinV.

There are several edge cases. At the first step timeOfFlight can be 0, and Math.Pow(0, 1.83) is 0, so the total starts at zero. Bad inspector data can make stabilityFactor NaN or infinite; a bulletDiameter of 0 is one example. The drift would then poison rb.position. I guard dx with float.IsNaN and float.IsInfinity and fall back to previousDrift.x, which gives no drift that step instead of corrupting the position.

Re-enabling matters too. OnEnable runs setInitialParameters again, so START_TIME resets and timeOfFlight starts over at 0. previousDrift, however, would still hold the old total, and the first step would jump back by the whole previous drift. I reset previousDrift to zero next to START_POSITION, so the drift total restarts with the flight clock. In spinV mode this changes nothing, because vectorSpin there does not depend on the old total.

As a worked case, take the values the scene uses: 0.0097 kg (about 149.7 grains), 0.308 in diameter, 1.2 in length, 10 in twist, 2800 ft/s, 59 °F, 29.92 inHg. SD is about 3.896 and the twist rate is about 32.47 calibers. The base factor is about 4490.7 / 1941.7 ≈ 2.31, and the velocity and density factors are both about 1. With the flag on, the total drift at 1 s is 1.25 * 3.51 ≈ 4.39 in, or about 0.111 m. At 0.5 s it is 4.39 * 0.5^1.83 ≈ 1.24 in, about 0.031 m. With the flag off and spinV = 1 at DT 0.02, the drift is 0.02 m per step and 1 m after a second, exactly as now.

The computed factor is also exposed through a read-only StabilityFactor property, so tests and other scripts can check it. Nothing can write it. The header comment and the comment in calculateSpinDrift need to describe both modes. A test should pin down several things: StabilityFactor for the scene's inputs comes out near 2.31; with the flag off, vectorSpin per step still equals spinV * DT; with the flag on, the position offset after a known flight time matches the formula; and a negative barrelTwist mirrors it.

@@ -3,7 +3,8 @@
  * converts the imperial inspector inputs, records the start time and position, and computes a
  * gyroscopic stability factor. Each FixedUpdate reads speed, flight time, heading and distance. It
  * then derives drag from a speed-banded power law divided by the ballistic coefficient, plus
- * per-step spin-drift and Coriolis offsets. Only after that does updateVelocity apply gravity,
+ * per-step spin-drift (from spinV, or optionally from the stability factor and flight time) and
+ * Coriolis offsets. Only after that does updateVelocity apply gravity,
  * drag and wind to velocity and the offsets to position. Touching any trigger destroys the shell;
  * one named "Cara" also gets the mascarilla material.
  */
@@ -66,8 +67,14 @@
     //DATOS DE SPINDRIFT
     [Tooltip("m/s")]
     public float spinV;
+    [Tooltip("Derive spin drift from the stability factor and flight time instead of spinV; a negative barrelTwist (left-hand) drifts the other way")]
+    public bool useStabilitySpinDrift;
 
     private double stabilityFactor;
+    /// <summary>
+    /// Gyroscopic stability factor computed on enable from the bullet, barrel and atmosphere inputs.
+    /// </summary>
+    public double StabilityFactor { get { return stabilityFactor; } }
     private double bulletDirection;
     private double grains;
 
@@ -152,6 +159,8 @@
         // step. For example, a DT of 0.02 makes gravity -0.196 m/s per step.
         DT = Time.fixedDeltaTime;
         START_POSITION = this.transform.position;
+        // Spin drift is a running total counted from this start, so it restarts with the clock.
+        previousDrift = Vector3.zero;
         GRAVITY_AMOUNT = -9.80665f;
         GRAVITY = new Vector3(0, GRAVITY_AMOUNT * DT, 0);
 
@@ -263,9 +272,28 @@
 
     void calculateSpinDrift()
     {
-        // previousDrift grows by spinV * DT each step, so after the subtraction vectorSpin is always
-        // (spinV * DT, 0, 0) in world x.
-        float dx = previousDrift.x + spinV * DT;
+        float dx;
+        if (useStabilitySpinDrift)
+        {
+            // Total drift so far, 1.25 * (Sg + 1.2) * TOF^1.83 inches, converted to metres; a
+            // left-hand barrel (negative barrelTwist) drifts towards negative x.
+            double driftInches = 1.25 * (stabilityFactor + 1.2) * Math.Pow(timeOfFlight, 1.83);
+            if (barrelTwist < 0)
+            {
+                driftInches = -driftInches;
+            }
+            dx = (float)(driftInches * 0.0254);
+            if (float.IsNaN(dx) || float.IsInfinity(dx))
+            {
+                dx = previousDrift.x;
+            }
+        }
+        else
+        {
+            // previousDrift grows by spinV * DT each step, so after the subtraction vectorSpin is
+            // always (spinV * DT, 0, 0) in world x.
+            dx = previousDrift.x + spinV * DT;
+        }
         vectorSpin = new Vector3(dx, 0, 0);
         vectorSpin -= previousDrift;
         previousDrift = new Vector3(dx, 0, 0);
